Releasing the associated datapoint subscriptions is written out twice in the string calibration presenter, and disposal also nulls the list, which the subscribe path then has to repair. Keep one release routine and one empty state, with unsubscribing, disposal and later subscribing behaving as they do today.

UnsubscribeAssosicatedDPs and Dispose carry the same guard, the same UnsubscribeDatapoints call and the same Clear. Dispose differs only in setting subscribedDps to null afterwards, which its comment describes as marking the presenter as disposed. The marker protects nothing: SubscribeAssociatedDPs reacts to null by building a fresh list, then overwrites that list with what the view returns. So there are two representations of "nothing subscribed" and a repair step whose result is thrown away.

I let Dispose call UnsubscribeAssosicatedDPs(null, null) and drop both the null assignment and the repair. The handler ignores its sender and event arguments, so passing nulls is safe. A separate parameterless helper would also work, but it would leave the handler as a one-line wrapper around it. Dispose still detaches the event handlers first and closes the view last, so the release keeps its position between them.

Take a list of two datapoints. At present Dispose passes both to the module, clears the list and leaves the field null; afterwards it passes the same two, clears the list and leaves the field pointing at that empty list. With an empty list, neither form calls the module. A second Dispose skips the release both ways, today because the field is null and then because the count is 0. If a subscribe request comes after disposal, the field takes the view's answer in both cases, so the discarded list makes no difference.

I keep the null test in the release routine even though disposal no longer produces null. The field is assigned directly from GetDatapointsToSubscribe, and an implementation of the view could probably return null; disposal should still get through to closing the view then. The comment there should say so, since the check otherwise looks like a leftover. A test should pin down that disposing with two subscribed datapoints unsubscribes exactly those two once, that a second disposal unsubscribes nothing, and that a null answer from the view does not break disposal.

@@ -181,13 +181,6 @@
 
         private void SubscribeAssociatedDPs(object sender, EventArgs e)
         {
-            // A null list appears only after Dispose. The list is then replaced anyway by the
-            // view's answer below.
-            if (subscribedDps == null)
-            {
-                subscribedDps = new List<Datapoint>();
-            }
-
             RootWorkItem.Invoke(() =>
             {
                 subscribedDps = view.GetDatapointsToSubscribe();
@@ -216,7 +209,8 @@
         private void UnsubscribeAssosicatedDPs(object sender, EventArgs e)
         {
             // Unsubscribes everything the last SubscribeAssociatedDPs call collected and empties
-            // the list, so a second call does nothing.
+            // the list, so a second call does nothing. Dispose releases its subscriptions here
+            // too. The null check covers a view that returned no list.
             if (subscribedDps != null && subscribedDps.Count > 0)
             {
                 module.UnsubscribeDatapoints(subscribedDps);
@@ -322,14 +316,7 @@
             // presenter while its subscriptions are being released.
             DetachEventHandlers();
 
-            if (subscribedDps != null && subscribedDps.Count > 0)
-            {
-                module.UnsubscribeDatapoints(subscribedDps);
-                subscribedDps.Clear();
-                // Setting the list to null marks the presenter as disposed. A later
-                // SubscribeAssociatedDPs call would create a new list.
-                subscribedDps = null;
-            }
+            UnsubscribeAssosicatedDPs(null, null);
             RootWorkItem.Invoke(() => Utility.CloseView(view));
         }
     }
